Deleting houses from the admin house list can leave the administrator on an empty page. If the last rows of the final page are deleted, one at a time or in a batch, the list is redrawn at the same page number. That page no longer exists, so the grid comes back blank even though earlier pages still hold houses. Deletions also give no feedback: nothing says how many houses were removed, and pressing batch delete with nothing ticked just reloads the page silently. After any deletion the list should land on a page that still has rows and clearly report the result.

LoadListData always queries the page stored in pager.CurrentPageIndex. It binds the grid and only afterwards writes the returned total into pager.RecordCount. For paging that is correct, because pager_PageChanged stores e.NewPageIndex first and then reloads. For the two delete paths it is wrong. Both dgHouseList_ItemCommand and btnBatchDelete_Click delete first and then call LoadListData, which asks again for the same page index. That index was valid before the delete, but it may now lie past the end of the list.

Take 21 houses at the fixed pageSize of 10. Page 3 holds a single row. Deleting it through the row's delete link leaves 20 houses, and LoadListData asks GetListByPaging for page 3 of 10-row pages. The query probably returns no rows, so the grid renders empty. The pager gets RecordCount 20 and reports two pages. The info text still shows 当前页 3, built from whatever CurrentPageIndex reports. The administrator sees a blank list and has to page back by hand. A batch delete that clears every ticked row on the last page does the same, and it happens more easily, since one click can empty a whole page.

The second gap is feedback. The batch handler's own comment says that with no ticked rows nothing is deleted and the page is simply redrawn. From the administrator's side that is indistinguishable from a delete that did nothing. After a real batch delete there is likewise no word about how many houses went.

I fix the page position inside LoadListData, not in the delete handlers. Every redraw passes through that method, so one correction covers the single delete, the batch delete and any index that is out of range for another reason. The handlers could instead try to predict whether the page will empty, for example by comparing the number of deleted rows with dgHouseList.Items.Count. That guesses at the new total, while the query's ref recordCount gives the real one. It would also have to be written twice.

Inside LoadListData, the query and bind move into a small method. It takes a page index and a page size, binds dgHouseList from HouseFactory.GetListByPaging with the same " " filter as today, and returns the total it gets back. LoadListData calls it once for the requested index. It then works out the last page itself as (recordCount + pageSize - 1) / pageSize, raised to at least 1. If the requested index is beyond that, it moves to the last page and binds again. I compute the last page from the total myself instead of reading pager.PageCount before the pager has been told the new total. I do not want to rely on how the pager derives or caches PageCount from an older RecordCount. The arithmetic assumes pages are counted from 1. The info text shows CurrentPageIndex directly as the current page, so the pager is probably 1-based.

After the correction, LoadListData writes RecordCount and PageSize as before, and now also writes the corrected index back into pager.CurrentPageIndex. The info-text lines still read pager.RecordCount, pager.PageCount and pager.CurrentPageIndex. They therefore show the page actually displayed, and the pager's own links mark the right page on the next postback. pager_PageChanged still assigns e.NewPageIndex before reloading, and that comment stays true. I only add that LoadListData may pull the index back if it lies past the end.

An empty list needs care. With recordCount 0 the last page works out as 0 and is raised to 1. If the administrator was on page 2 and deleted the last remaining houses, the index drops to 1. A second query would only return nothing again, so it runs only when recordCount is above zero. The grid bound from the first query is already the correct empty grid. If the index is within range, which is the normal case for paging and for deletes that leave rows on the page, there is exactly one query, as today.

For the example above, the new code gives lastPage = (20 + 9) / 10 = 2. Index 3 is greater than 2, so page 2 is queried and shows its ten houses, and the pager reports 当前页 2 with two pages in total. Now take 20 houses, with the administrator on page 2 batch-deleting all ten rows there. The first query returns a total of 10, lastPage is 1, and the list lands on page 1 with its ten rows. Deleting one row from a full page 1 of 21 houses gives a total of 20 and lastPage 2. Index 1 is in range, so nothing changes compared with today.

For feedback I use a startup script alert through Page.ClientScript.RegisterStartupScript with a fixed key. The page already relies on client-side confirm dialogs for the row delete link. An alert fits that style and needs no new control in the markup, which this class cannot add on its own. A small helper escapes backslashes and single quotes before placing the text inside the alert call. The messages are built only from literals and counts, but the helper should not break if one ever contains a quote.

The single delete reports one removed house after LoadListData has run. The batch delete reports hids.Count, or asks the administrator to tick rows first when the list is empty. The message is registered after the redraw, so a DeleteHouse call that throws still surfaces as it does now, and no success message is shown for it. I do not wrap the deletes in exception handling: that would change what happens on failure, and it is not the problem here. The message follows the number of DeleteHouse calls that returned normally. I do not assume anything about a return value from HouseBLL.DeleteHouse.

The client-side guard stays. btnBatchDelete still gets its onclick handler returning CheckDeleteHandle(this), which probably stops an empty submission in the browser already. The server-side message covers the case where that script does not run. The collect-then-delete order in the batch handler is unchanged, so DataKeys are still read before any row is removed. chkSelectAll is still cleared on every rebind.

Callers see no change to the page itself. A first GET as administrator still runs LoadListData once on page 1 and registers no alert. The page is still reached as houselist.aspx with an admin session, and nothing in the URL, markup contract or control names changes. The header comment gains a sentence saying that deletions fall back to the last non-empty page and report their result, and the single-delete comment no longer claims it always redraws the same page.

A test should pin down the boundary cases. With 21 houses on page 3, deleting the single row must land on page 2 with ten rows and report 当前页 2. With 20 houses, batch-deleting page 2 must land on page 1. Deleting every house from page 2 must leave an empty grid on page 1 and must not query past the end again. Paging to a valid page must still show that page unchanged. The alert text must show the number of ticked rows that were deleted, and the select-first prompt must appear when none were ticked.

@@ -3,7 +3,9 @@
  * check, LoadListData queries one page at the pager's current index and feeds the returned total
  * back into the pager. It also rewires the client handlers for the select-all box and the batch
  * button. Paging, single delete and batch delete all change state first and then call LoadListData
- * to redraw the current page.
+ * to redraw the current page. When a deletion leaves the current page past the end of the list,
+ * LoadListData falls back to the last page that still has rows, and each deletion reports its
+ * result to the administrator in an alert.
  */
 using System;
 using System.Web;
@@ -28,6 +30,9 @@
         protected CheckBox chkSelectAll;
         protected Button btnBatchDelete;
 
+        // Key under which the deletion result alert is registered; one message per response.
+        private const string MessageScriptKey = "houselistMessage";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Security.CheckAdministerAndRedirect();
@@ -43,16 +48,30 @@
             // page boundaries.
             int pageSize = 10;
             int currentIndex = pager.CurrentPageIndex;
-            int recordCount = 0;
-            // The query takes the pager's current index and fills recordCount by ref with the
-            // total number of matching houses, not just the rows on this page.
-            dgHouseList.DataSource = HouseFactory.GetListByPaging(" ", currentIndex, pageSize, ref recordCount);
-            dgHouseList.DataBind();
+            // The query takes the pager's current index and returns the total number of matching
+            // houses, not just the rows on this page.
+            int recordCount = BindHousePage(currentIndex, pageSize);
+
+            // A deletion can empty the last page, leaving the index past the end of the list.
+            // Fall back to the last page that still has rows and query it again, so the grid is
+            // not left blank while earlier pages still hold houses. With no houses at all the
+            // first query already bound the empty grid, so only the index is reset.
+            int lastPage = GetLastPageIndex(recordCount, pageSize);
+            if (currentIndex > lastPage)
+            {
+                currentIndex = lastPage;
+                if (recordCount > 0)
+                {
+                    recordCount = BindHousePage(currentIndex, pageSize);
+                }
+            }
 
             // RecordCount and PageSize are set after the query because the total is only known
             // then, and PageCount derives from them: 25 records at 10 per page give 3 pages.
+            // The possibly corrected index is written back so the pager shows the page displayed.
             pager.RecordCount = recordCount;
             pager.PageSize = pageSize;
+            pager.CurrentPageIndex = currentIndex;
             // The info text is rebuilt on every load: this line assigns it and the following lines
             // append to it.
             pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
@@ -69,6 +88,38 @@
             chkSelectAll.Checked = false;
         }
 
+        /// <summary>
+        /// 绑定指定页，返回记录总数
+        /// </summary>
+        private int BindHousePage(int pageIndex, int pageSize)
+        {
+            // recordCount is filled by ref with the total number of matching houses.
+            int recordCount = 0;
+            dgHouseList.DataSource = HouseFactory.GetListByPaging(" ", pageIndex, pageSize, ref recordCount);
+            dgHouseList.DataBind();
+            return recordCount;
+        }
+
+        /// <summary>
+        /// 计算最后一页的页码
+        /// </summary>
+        private static int GetLastPageIndex(int recordCount, int pageSize)
+        {
+            // Pages count from 1; an empty list still has page 1: 20 records at 10 per page
+            // give 2, 0 records give 1.
+            int lastPage = (recordCount + pageSize - 1) / pageSize;
+            return lastPage < 1 ? 1 : lastPage;
+        }
+
+        /// <summary>
+        /// 提示信息
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+            Page.ClientScript.RegisterStartupScript(typeof(houselist), MessageScriptKey, "alert('" + text + "');", true);
+        }
+
         protected void dgHouseList_ItemCreated(object sender, DataGridItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -87,10 +138,13 @@
             //删除
             if (e.CommandArgument.ToString() == "DeleteInfo")
             {
-                // Deletes through HouseBLL instead of a factory, then redraws the same page.
+                // Deletes through HouseBLL instead of a factory, then redraws the list, falling
+                // back to the last non-empty page if this was the only row on its page, and
+                // confirms the deletion.
                 int id = Convert.ToInt32(dgHouseList.DataKeys[e.Item.ItemIndex]);
                 HouseBLL.DeleteHouse(id);
                 LoadListData();
+                ShowMessage("已删除 1 条房源信息。");
             }
         }
         
@@ -101,7 +155,7 @@
         protected void pager_PageChanged(object src, PageChangedEventArgs e)
         {
             // The new index must be stored first, because LoadListData reads CurrentPageIndex to
-            // choose the page to query.
+            // choose the page to query, and pulls it back if it lies past the last page.
             pager.CurrentPageIndex = e.NewPageIndex;
             LoadListData();
         }
@@ -135,9 +189,19 @@
                 HouseBLL.DeleteHouse(hid);
             }
 
-            // With no ticked rows the id list is empty, nothing is deleted, and the page is simply
-            // redrawn.
+            // With no ticked rows the id list is empty, nothing is deleted, the page is redrawn
+            // and the administrator is asked to tick rows first. Otherwise the redraw may fall
+            // back to the last non-empty page and the number of deleted houses is reported.
             LoadListData();
+
+            if (hids.Count == 0)
+            {
+                ShowMessage("请先选择要删除的房源。");
+            }
+            else
+            {
+                ShowMessage("已删除 " + hids.Count.ToString() + " 条房源信息。");
+            }
         }
 
     }
